Callers that walk a 4K card sector by sector have no direct way to find where a sector starts or which of its blocks hold data. They have to call the block-index method with block 0, which does no range check and silently wraps to block 0 for sector 40, and then work out the trailer and the read-only manufacturer block themselves. The card class should give the first block of any valid sector and the list of its data blocks. It should also offer a choice to leave out the manufacturer block, and reject sectors beyond the card's 40.

The class already knows the split layout of the 4K card. Sectors below sectorBreak (32) have memoryBlocks[0] = 4 blocks each, and the rest have memoryBlocks[1] = 16, starting at blockBreak (0x80). Every method branches on one of these two breaks. GetSectortrailer is the only method here that checks its argument against memorySectors and throws a ReaderException with "Sector is bigger than card memory." GetBlockIndexFromSector does not check, and its comment says that sector 40 block 0 wraps to 0.

A caller that wants to read or write every data block of a sector has to put the walk together by hand. It calls GetBlockIndexFromSector(sector, 0) for the start and GetSectortrailer(sector) for the end, skips the trailer, and remembers that block 0 holds manufacturer data that a normal write must not touch. The start value comes from the unchecked path, so an out-of-range sector gives a plausible but wrong block instead of an error. That walk belongs in this class because only this class knows the 4/16 split.

I will add two public methods and one field. GetFirstBlockOfSector(byte sector) uses the same guard as GetSectortrailer, `sector > memorySectors - 1`, with the same exception text, and then takes the same two-branch arithmetic GetBlockIndexFromSector uses with block 0. GetDataBlocksOfSector(byte sector, bool skipManufacturerBlock) gets the first block and the trailer from those two checked methods and returns the absolute indexes from the first block up to, but not including, the trailer. When the flag is set and the first block equals the new manufacturerBlock field (0), it starts one block later. Only sector 0 can match, because no other sector starts at block 0.

I am not changing GetBlockIndexFromSector to range-check. Its wrapping is documented in a comment, and other code may depend on the current behaviour, so adding an exception there would change what existing callers get. The new method is the checked route, and the old one stays as it is. I am also not adding a separate helper that both of them share. GetBlockIndexFromSector would have to change to use it, and the arithmetic is two short lines.

The flag is a plain parameter and not a default argument. A caller listing blocks to write should have to decide whether block 0 is in scope. Silently including it is the unsafe choice, and silently excluding it would surprise a caller that wants to dump the whole card. The field has a name so that the check reads as "manufacturer block" and not as a bare zero. It is aligned with the other private byte fields.

Some values as worked examples. Today, GetBlockIndexFromSector(33, 0) gives 128 + 16 = 144 and GetSectortrailer(33) gives 128 + 2 × 16 − 1 = 159. With the new method, GetDataBlocksOfSector(33, false) returns 144 to 158, fifteen indexes. GetDataBlocksOfSector(0, true) starts at 0, moves to 1, and the trailer is 3, so it returns {1, 2}. With the flag false it returns {0, 1, 2}. GetDataBlocksOfSector(39, false) covers 240 to 254. The array length is computed as the int difference trailer − first, so nothing overflows at the top block 255. For sector 40, GetBlockIndexFromSector(40, 0) still returns 0 as before, while GetFirstBlockOfSector(40) throws the ReaderException.

Edge cases: sector 31 is the last small one (first 124, trailer 127, data 124 to 126), and sector 32 is the first large one (first 128). Both follow from the `< sectorBreak` comparison, which matches the existing methods. The increment of first is done on a byte, but it happens only when first is 0, so it cannot overflow. No existing method changes, and the constructor and the no-argument constructor are untouched, so `new MifareClassic4k(readername)` behaves as before. The header comment gets a sentence about the two helpers so that it still describes the whole class.

A test should check that GetFirstBlockOfSector gives 0, 124, 128 and 240 for sectors 0, 31, 32 and 39, and that it throws for 40 and 255. It should check that GetDataBlocksOfSector returns 3 blocks for a small sector and 15 for a large one, never includes a block for which IsSectorTrailer is true, and drops block 0 only for sector 0 when the flag is set. The same flag on sector 1 should still give 4, 5 and 6.

@@ -3,7 +3,8 @@
  * sector size. Sectors 0 to 31 hold 4 blocks each (blocks 0 to 127), and sectors 32 to 39 hold 16
  * each (blocks 128 to 255). sectorBreak and blockBreak mark where the second part starts, counted
  * in sectors and in blocks. Each method picks the 4-block or 16-block formula by comparing its
- * argument with one of them.
+ * argument with one of them. Two range-checked helpers also give the first block of a sector and
+ * the list of its data blocks, optionally without the manufacturer block.
  */
 using CardReaderLib.ReaderExceptions;
 
@@ -23,6 +24,10 @@
         private byte blockBreak         = 0x80;
         private byte blockBytes         = 16;
         private byte sectorBreak        = 32;
+        /// <summary>
+        /// Block 0 of sector 0 holds the manufacturer data and is read-only on standard cards.
+        /// </summary>
+        private byte manufacturerBlock  = 0;
 
         private byte[] baATR = {0x3B, 0x8F, 0x80, 0x01, 0x80,
                                 0x4F, 0x0C, 0xA0, 0x00, 0x00,
@@ -94,6 +99,26 @@
         }
 
         /// <summary>
+        /// Sector 31 starts at block 124, sector 32 at 128 and sector 39 at 128 + 7 × 16 = 240.
+        /// Unlike GetBlockIndexFromSector, sectors 40 and above throw instead of wrapping.
+        /// </summary>
+        public byte GetFirstBlockOfSector(byte sector)
+        {
+            if(sector > memorySectors - 1)
+            {
+                throw new ReaderException("Sector is bigger than card memory.");
+            }
+            else if(sector < sectorBreak)
+            {
+                return (byte)(sector * memoryBlocks[0]);
+            }
+            else
+            {
+                return (byte)(blockBreak + (sector - sectorBreak) * memoryBlocks[1]);
+            }
+        }
+
+        /// <summary>
         /// Sector 31 block 2 is block 126; sector 33 block 2 is 128 + 16 + 2 = 146.
         /// </summary>
         public override byte GetBlockIndexFromSector(byte sector, byte block)
@@ -134,5 +159,26 @@
                 return memoryBlocks[1];
             }
         }
+
+        /// <summary>
+        /// Lists the absolute indexes of the data blocks of a sector, leaving out its trailer.
+        /// Sector 1 gives 4, 5 and 6; sector 32 gives 128 to 142. With skipManufacturerBlock set,
+        /// block 0 is also left out, so sector 0 gives 1 and 2.
+        /// </summary>
+        public byte[] GetDataBlocksOfSector(byte sector, bool skipManufacturerBlock)
+        {
+            byte first = GetFirstBlockOfSector(sector);
+            byte trailer = GetSectortrailer(sector);
+            if(skipManufacturerBlock && first == manufacturerBlock)
+            {
+                first++;
+            }
+            byte[] blocks = new byte[trailer - first];
+            for(int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = (byte)(first + i);
+            }
+            return blocks;
+        }
     }
 }
